A pipe drawn as a single line gives no hint of which way it runs. Its segments are ordered from start to end, but the finished polyline looks the same in either direction, so a layout in single-line mode cannot be read for direction.

Let callers ask, per pipe, for an arrowhead of a chosen length at the pipe's end. It must follow a curved last segment, never take more than half of that segment, and stay part of the one polyline. It should be off by default, apply at the next update, and disappear once switched off.

The drawing step walks the pipe's segments in order, adds each start point with its bulge, and closes the run with the end of the last segment at bulge 0. The order therefore carries the direction of the pipe, but nothing visible comes of it. Color and line weight are the only other things set on the polyline, and neither tells one end from the other.

For a single straight segment from (0,0) to (10,0), the present lines produce two vertices, (0,0) and (10,0), both with bulge 0. The same pipe laid from (10,0) to (0,0) produces the same two points in the opposite order, and on screen the two are identical. That is the gap: the information is there in the vertex order and is lost to anyone reading the layout.

The first choice is where the arrowhead lives. A separate solid or block would need its own id, its own erasing and its own identifying data. The rest of the program collects the single `Polyline` id from `SinglePipe` into an entity list, so a second entity would be missed there. A polyline segment can taper from a start width to an end width, so I can make the arrowhead out of the polyline itself: one more vertex shortly before the end, and a segment that narrows to zero at the end point. One id remains one pipe.

The option is a public property, `DirectionArrowLength`, in drawing units, with 0 as the default. A length says more than a flag would, because the right size depends on the drawing's scale and I have no sensible value to hard-code. With 0 the helper returns before it touches the vertex list and no width is set afterwards, so pipes whose callers never use the option get the same vertices as now. A negative number or NaN fails the greater-than-zero check and also means no arrow.

With a length of 2, the straight example becomes (0,0), (8,0), (10,0). The segment starting at (8,0) gets a start width of 1, half the arrow length, and an end width of 0. The end point does not move, so the line still meets whatever it met before; only the body of the last segment gets shorter, and the arrow fills the remainder.

Curved segments need more care, because `Bulge` is the tangent of a quarter of the swept angle. Cutting the chord at some fraction and reusing the old bulge would bend the pipe into a different shape. I compute half the sweep as twice the arctangent of the bulge, scale it by the part of the arc left to the body, and derive a new bulge for each piece. The split point comes from turning the chord by the difference of the half sweeps and scaling it by the ratio of their sines. Both pieces then lie on the circle of the undivided arc.

A semicircle is a good check. From (0,0) to (2,0) with bulge 1, the arc length is pi. If the requested arrow is 10, it is cut to half the arc, about 1.571. The split lands on (1,-1), the lowest point of that counterclockwise arc, and both pieces get a bulge of about 0.414, the tangent of an eighth of pi. The start width is about 0.785. Under the present lines the same pipe is simply two vertices with bulge 1 on the first.

The cap at half the last segment matters because pipes can end in a very short piece. Without it, a length larger than the segment would put the split before the segment's start and fold the line back on itself. I measure only the last segment instead of walking back through earlier ones: an arrowhead spread over a corner would not read as an arrowhead, and the arithmetic would grow for little gain. If the last segment has practically no length there is no direction to show, so the arrow is left out, which also avoids dividing by zero.

Removing the arrow is the less obvious half. Widths belong to vertices, and I cannot assume that `ReplacePoints` resets them; it may well keep them by index. A leftover start width would then turn up on an ordinary segment when the option is switched off or the number of segments changes. So before the points are replaced, I look at the polyline's last segment and, if it tapers from a positive width to exactly zero, set its start width back to 0.

I prefer that check to remembering in a field that an arrow was drawn. An existing polyline can be reopened, and the caller has a `SetExisting` that hands over single pipes, so a flag in memory would probably be wrong for a polyline from an earlier session. The taper is recognisable from the entity alone. A uniform width someone has set by hand does not match it, so this check leaves such a width alone; a taper drawn by hand on the last segment does match and would be cleared, which I accept.

The property only stores a value, and the arrow appears when the pipe is next drawn. That fits the class, since the drawing step needs the pipe's segments and the object keeps only its id. Both single-line modes go through the same drawing step, so the arrow works with either line weight. The comment that counts three segments as four vertices stops being the whole truth, so it has to mention the fifth, and the header should describe the option too.

One thing still has to be checked elsewhere: if some code reads pipe geometry back from these polylines, it would see the additional vertex as another segment. The shape it reads would be the same, since the split point lies on the segment, but the segment count would be one higher. Because the option is off unless somebody sets it, that question only arises for callers that choose to use it.

Tests should pin down the default first: with length 0, the vertices and bulges equal those of today and all widths are zero on a new polyline. Then come the straight example with length 2, the semicircle with an oversized length, and a clockwise arc with a negative bulge, to make sure the split falls on the correct side. Finally, drawing with an arrow, setting the length to 0 and updating again should leave no extra vertex and no tapered segment behind.

@@ -3,8 +3,10 @@
  * draws only in the SingleLine and SingleLineWidth modes and erases the polyline in any other
  * mode. It creates a new polyline tagged with XData or reopens the existing one, then rebuilds its
  * vertices, color and line weight from the pipe's segments. DrawMode starts as None, so nothing is
- * drawn until Update(drawMode, p) sets a line mode.
+ * drawn until Update(drawMode, p) sets a line mode. When DirectionArrowLength is set, the end of
+ * the polyline tapers into an arrowhead that shows which way the pipe runs.
  */
+using System;
 using System.Collections.Generic;
 using CadPlugin.Common;
 using BrameFen.CADModels.Layouts.Entities;
@@ -19,6 +21,11 @@
 {
     internal class PipeSingle2d
     {
+        // Width of the arrowhead's base relative to its length.
+        private const double ArrowWidthRatio = 0.5;
+        // Lengths and angles below this value are treated as zero.
+        private const double GeometryTolerance = 1e-9;
+
         private bool DrawLabels { get; set; }
 
         public virtual ObjectId Polyline { get; private set; }
@@ -32,6 +39,13 @@
         private int PipeId { get; }
         private PipeDrawMode DrawMode { get; set; } = PipeDrawMode.None;
 
+        /// <summary>
+        /// Length, in drawing units, of the arrowhead drawn at the end of the pipe. The arrowhead
+        /// never takes more than half of the last segment. With 0 (default) or less, no arrowhead
+        /// is drawn. A new value is applied by the next Update.
+        /// </summary>
+        public double DirectionArrowLength { get; set; } = 0;
+
         public PipeSingle2d(int pipeId, bool drawLabels, LayoutHelper helper)
         {
             this.DrawLabels = drawLabels;
@@ -51,11 +65,54 @@
             this.Polyline = ObjectId.Null;
         }
 
+        /// <summary>
+        /// Splits the last segment, whose start is the last vertex in vs, at the point where the
+        /// arrowhead begins. Returns the length of the arrowhead, or 0 if there is none.
+        /// </summary>
+        private double splitForArrow(List<PolylineVertex<Point2d>> vs, PipeSegment last)
+        {
+            if (!(this.DirectionArrowLength > 0)) return 0;
+
+            Point2d start = CADGraphicsConverter.ToCADPoint(last.Start).GetAs2d();
+            Point2d end = CADGraphicsConverter.ToCADPoint(last.End).GetAs2d();
+            Vector2d chord = end - start;
+            // Bulge is the tangent of a quarter of the swept angle.
+            double halfSweep = 2 * Math.Atan(last.Bulge);
+            bool isArc = Math.Abs(halfSweep) > GeometryTolerance;
+            double length = isArc ? chord.Length * halfSweep / Math.Sin(halfSweep) : chord.Length;
+            if (length < GeometryTolerance) return 0;
+
+            double arrowLength = Math.Min(this.DirectionArrowLength, length / 2);
+            double bodyPart = 1 - arrowLength / length;
+            double bodyHalfSweep = halfSweep * bodyPart;
+            // Keeps the split point on the arc, so that both parts follow the original curve.
+            Vector2d toArrow = isArc
+                ? chord.RotateBy(bodyHalfSweep - halfSweep) * (Math.Sin(bodyHalfSweep) / Math.Sin(halfSweep))
+                : chord * bodyPart;
+
+            vs[vs.Count - 1] = new PolylineVertex<Point2d>(start, Math.Tan(bodyHalfSweep / 2));
+            vs.Add(new PolylineVertex<Point2d>(start + toArrow, Math.Tan((halfSweep - bodyHalfSweep) / 2)));
+            return arrowLength;
+        }
+
+        /// <summary>
+        /// Clears the taper of an arrowhead drawn earlier. It is recognized by its widths, so this
+        /// also works for a polyline that was not created by this object.
+        /// </summary>
+        private static void removeArrow(Polyline pl)
+        {
+            int index = pl.NumberOfVertices - 2;
+            if (index < 0) return;
+            if (pl.GetStartWidthAt(index) > 0 && pl.GetEndWidthAt(index) == 0)
+                pl.SetStartWidthAt(index, 0);
+        }
+
         private void refresh(Polyline pl, Pipe p)
         {
             // Each segment contributes its start point and bulge, and one extra vertex with bulge
             // 0 closes the run at the last segment's end. For example, three segments give four
-            // vertices. The pipe must have at least one segment, because lastSegment.End is read
+            // vertices, or five when the last segment is split for the direction arrow.
+            // The pipe must have at least one segment, because lastSegment.End is read
             // after the loop.
             var vs = new List<PolylineVertex<Point2d>>();
             PipeSegment lastSegment = null;
@@ -64,6 +121,7 @@
                 vs.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(s.Start).GetAs2d(), s.Bulge));
                 lastSegment = s;
             }
+            double arrowLength = this.splitForArrow(vs, lastSegment);
             vs.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(lastSegment.End).GetAs2d(), 0));
             pl.Color = this.helper.GetColor(p);
             // Only SingleLineWidth gets the fixed 0.50 line weight; SingleLine uses the default
@@ -73,7 +131,15 @@
             else
                 pl.LineWeight = LineWeight.ByLineWeightDefault;
 
+            // The old taper goes first, while its vertex index is still valid.
+            removeArrow(pl);
             pl.ReplacePoints(vs.ToArray());
+            if (arrowLength > 0)
+            {
+                // The arrowhead is the segment between the last two vertices.
+                pl.SetStartWidthAt(vs.Count - 2, arrowLength * ArrowWidthRatio);
+                pl.SetEndWidthAt(vs.Count - 2, 0);
+            }
         }
 
         public void Update(Pipe pipe)
